Every property on AeXSWDStatusSummary is documented as "Gets or sets", yet assigning one does nothing: the setter drops the value without a word, and the next read still goes to the underlying data. An event summary therefore cannot be filled in or corrected in code.

We want assignments to all nine properties to hold for that instance, including a null assigned to a text property. A property that was never assigned must read exactly as it does now, and binary-serialized instances written before this change must still load. Describe the behaviour in the class documentation.

The nine properties here all have the same shape. The getter calls GetValue with a type name and a column name and casts the result, and the setter has an empty body. The summaries say "Gets or sets", so a reader of the documentation expects assignment to work. Only _eventTime admits the truth, in a comment saying that its setter ignores its value.

The cause is simply that nothing receives the value. An assignment compiles, runs and raises no error, and the next read asks GetValue again. The silence is the worst part: a caller who fills in a summary gets no hint that the work is lost, and any failure surfaces later, in whichever code reads the property back.

Take an instance whose row data holds "Failed" for Status, and a caller that assigns "Succeeded". Under the present lines the setter does nothing and the getter returns (string)GetValue("string","Status"), which is presumably still "Failed". Under the new lines the setter records "Succeeded" under the key "Status", and the getter finds that entry and returns it without consulting GetValue.

The DateTime properties show the gap more sharply. The comment beside Time says that it throws on a null value. If the row has no Time and a caller assigns 2 March 2009, reading Time today still unboxes null and throws, although a perfectly good value was supplied a moment earlier. With the assignment kept, the read yields 2 March 2009. If nothing is assigned, the same unboxing of the same null still throws, and I want that to stay as it is.

The obvious alternative is to write through to wherever GetValue reads from. I don't want to assume that the base class offers a matching write operation, since these properties only ever call GetValue. Whether something like that exists would have to be checked, and even then, altering the received row could have effects beyond this class. Keeping assignments in the wrapper itself needs nothing from the base that is not already used.

Another option is to remove the setters and make the properties honestly read-only. That would break any caller that assigns them. It could also harm XML serialization, which generally wants public properties that can be both read and written, and that may well be why the empty setters exist. Making the setters do what the summaries promise is the compatible direction.

For storage I prefer one dictionary keyed by column name over nine backing fields. With separate fields, each property would also need a flag to tell "never assigned" from "assigned null" or "assigned the default", which doubles the bookkeeping. A dictionary answers that question through the presence of the key. Two small private methods, ReadColumn and AssignColumn, can then carry the rule once, and each property keeps its present one-line getter.

The null case deserves care because it is easy to get wrong. If ReadColumn treated a null entry as missing, assigning null to Message would bring the received text back, which is the same silent loss in a smaller form. TryGetValue distinguishes the two cases, so an assigned null is returned as null. The Guid and DateTime setters cannot receive null at all, so their casts always succeed on an assigned value, and Guid.Empty counts as an assignment like any other.

The class is marked Serializable, so a new private field is not entirely free. A binary formatter would normally complain when it reads older data that lacks the field. Marking it with OptionalField avoids that, and the field is then simply null after such a read. For this reason I don't rely on an initializer or on either constructor to create the dictionary: ReadColumn accepts null, and AssignColumn creates the dictionary on first use. Instances that are only read never allocate one.

XML output should not gain anything, because that serializer looks at public members and the dictionary is private. Reading XML back is where the behaviour probably improves: the serializer builds the object and assigns its properties, and those assignments currently vanish. I would treat this as a consequence worth checking rather than as the main reason for the work.

There is a limit that I want stated in the class documentation. An assigned value belongs to the instance and does not alter the data received from the service. Any base class code that reads the row directly would still see the original value. That seems right for a wrapper around an event that has already happened, but it should not be left for someone to discover by surprise.

As for callers, Computer exposes an array of AeXSWDStatusSummary, and Service mentions the type by name. Neither depends on a signature that changes, since the property names, types and accessors all stay as they are. The only difference a caller can notice is that a read after an assignment gives back what was assigned. Code that assigns a property and counts on that being ignored would behave differently, but it is hard to imagine anyone wanting that.

The comment above the _eventTime setter becomes false and has to change with it. The key for that property must stay "_eventTime" with its underscore, matching the name passed to GetValue. In general, the setter and the getter of each property must use the same string, because a mismatch would quietly restore the old behaviour for that one property. That is the likeliest slip in such repetitive code.

Tests should therefore assign and read back every one of the nine properties rather than a sample. Beyond that, they should pin down that assigning one property leaves the others reading from the row, that a null assigned to Message wins over a received text, and that a second assignment replaces the first. A binary round trip of an instance with assigned values, plus a load of data written without the new field, would cover the serialization side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -7,6 +9,11 @@
     /// <summary>
     /// Wraps a software delivery status summary event.
     /// </summary>
+    /// <remarks>
+    /// A property reads from the received row data until it is assigned. From then
+    /// on it returns the assigned value, even when that value is null. Assigned
+    /// values belong to this instance only; the received row data is not altered.
+    /// </remarks>
     [Serializable()]
     
     public class AeXSWDStatusSummary : BaseDataClass
@@ -36,10 +43,11 @@
         {
             get
             {
-                return (string)GetValue("string","EventType");
-            }
-            set
-            {
+                return (string)ReadColumn("string","EventType");
+            }
+            set
+            {
+                AssignColumn("EventType", value);
             }
         }
                     /// <summary>
@@ -50,10 +58,11 @@
             get
             {
                 // AdvertisementId and PackageId unbox to Guid and throw on null.
-                return (Guid)GetValue("Guid","AdvertisementId");
-            }
-            set
-            {
+                return (Guid)ReadColumn("Guid","AdvertisementId");
+            }
+            set
+            {
+                AssignColumn("AdvertisementId", value);
             }
         }
                     /// <summary>
@@ -63,10 +72,11 @@
         {
             get
             {
-                return (string)GetValue("string","AdvertisementName");
-            }
-            set
-            {
+                return (string)ReadColumn("string","AdvertisementName");
+            }
+            set
+            {
+                AssignColumn("AdvertisementName", value);
             }
         }
                     /// <summary>
@@ -76,10 +86,11 @@
         {
             get
             {
-                return (Guid)GetValue("Guid","PackageId");
-            }
-            set
-            {
+                return (Guid)ReadColumn("Guid","PackageId");
+            }
+            set
+            {
+                AssignColumn("PackageId", value);
             }
         }
                     /// <summary>
@@ -90,10 +101,11 @@
             get
             {
                 // Time, FirstRun and _eventTime are DateTime values. Each throws on a null value.
-                return (DateTime)GetValue("DateTime","Time");
-            }
-            set
-            {
+                return (DateTime)ReadColumn("DateTime","Time");
+            }
+            set
+            {
+                AssignColumn("Time", value);
             }
         }
                     /// <summary>
@@ -103,10 +115,11 @@
         {
             get
             {
-                return (string)GetValue("string","Status");
-            }
-            set
-            {
+                return (string)ReadColumn("string","Status");
+            }
+            set
+            {
+                AssignColumn("Status", value);
             }
         }
                     /// <summary>
@@ -116,10 +129,11 @@
         {
             get
             {
-                return (DateTime)GetValue("DateTime","FirstRun");
-            }
-            set
-            {
+                return (DateTime)ReadColumn("DateTime","FirstRun");
+            }
+            set
+            {
+                AssignColumn("FirstRun", value);
             }
         }
                     /// <summary>
@@ -130,10 +144,11 @@
             get
             {
                 // Message is returned as stored, and null passes through.
-                return (string)GetValue("string","Message");
-            }
-            set
-            {
+                return (string)ReadColumn("string","Message");
+            }
+            set
+            {
+                AssignColumn("Message", value);
             }
         }
                     /// <summary>
@@ -144,12 +159,48 @@
             // The property keeps the column's own name, "_eventTime", underscore and all.
             get
             {
-                return (DateTime)GetValue("DateTime","_eventTime");
-            }
-            // The setter ignores its value.
-            set
-            {
-            }
+                return (DateTime)ReadColumn("DateTime","_eventTime");
+            }
+            // The setter uses the same column name, underscore included.
+            set
+            {
+                AssignColumn("_eventTime", value);
+            }
+        }
+        
+        // Values assigned through the setters, keyed by column name.
+        // Null until the first assignment. Optional, so that binary data
+        // written without this field can still be read.
+        [OptionalField]
+        private Dictionary<string, object> _assignedValues;
+        
+        /// <summary>
+        /// Returns the value assigned to a column, or the received value
+        /// when the column has not been assigned.
+        /// </summary>
+        private object ReadColumn(string typeName, string columnName)
+        {
+            object assigned;
+            // An assigned null counts as a value, so test for the key and not for null.
+            if (_assignedValues != null && _assignedValues.TryGetValue(columnName, out assigned))
+            {
+                return assigned;
+            }
+            return GetValue(typeName, columnName);
+        }
+        
+        /// <summary>
+        /// Keeps a value for a column. It replaces any value assigned before
+        /// and takes precedence over the received one.
+        /// </summary>
+        private void AssignColumn(string columnName, object value)
+        {
+            // Created here because deserialization may leave the field null.
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<string, object>();
+            }
+            _assignedValues[columnName] = value;
         }
     }    
 }
